The effect tests repeat the same scene paths and the same checks over and over. The GoodJob, level selector and pack paths are spelled out in full several times. The particle count and mesh checks are written twice with hand-computed numbers. HelpPages is dumped four times in one test, and the reflection that populates a Graphic's mesh sits inline in a loop. Gather the shared paths and checks in one place so each test reads as what it drives and expects. The particle tests should check the same things at every point, including that no mesh is left once the shards fade.

Three path constants head the class: Home, Packs and Levels. Most tests add to them, but several paths stay outside them. The two particle tests spell out "Canvas/Menus/GoodJob/Particles" and "Canvas/Menus/GoodJob/Next/Arrow" in full, eight times between them. The level list test writes "Canvas/Menus/LevelSelector" three more times, even though Levels already starts with that same prefix. It also writes Packs + "Difficultys/Difficulty/Scroll/Container/Pack" twice: once to click it, and once to read its Image material. Any rename in the scene means hunting down each literal, and a typo in one copy would fail only that one assertion.

I want a LevelSelector constant that Levels builds on, a Pack constant for the pack entry, and a GoodJob constant for the GoodJob menu. C# lets a const string be built from other consts, so Levels = LevelSelector + "Scroll/Container/" is still a compile-time constant. Every path it produces stays exactly as it is today. For the LevelList lookup I use LevelSelector.TrimEnd('/'), the same way the first test turns Home back into the Home object's own path.

The particle checks are the biggest repetition. AnImageExplodesIntoShardsThatFade asserts that particles.count is 32 and that the dump contains "mesh=96v32t". GoodJobExplodesParticlesThatFadeAndSwaysTheNextArrow asserts 60 and "mesh=180v60t". Both numbers follow one rule, stated in the comments: each shard is one triangle of three vertices. Writing 96 and 180 by hand repeats that rule and risks getting the arithmetic wrong. A single helper can take the shard count and build "mesh=" + count * 3 + "v" + count + "t". For 32 that is "mesh=96v32t", and for 60 it is "mesh=180v60t", the same strings the tests check today.

The two tests are also uneven at zero. The GoodJob test checks that the count drops to 0 and also that the Particles line has no "mesh=" left. The explosion test checks only the count. Both use the same Particule on the same object, so an empty particle set should produce no mesh in both. The helper therefore treats zero as "no mesh at all" and any other count as the exact mesh string. The explosion test then gains the no-mesh check after its 1.5 s wait. That sharpens it and loosens nothing, and I update its comment to say so.

The helper looks up the Particule itself, instead of each test holding a particles local. Find returns the component on that path, which is probably the same instance every time, so reading count through a fresh Find is the same as reading it through a kept reference. In the explosion test the local was only used for the two count checks, so it can go. In the GoodJob test the order stays the same: check 60 shards, read the arrow's x, wait 2 s, check that none are left, then read x again.

The helper calls Screen, and GameTest probably defines Screen as an instance member, since every test calls it unqualified from instance methods. Find, by contrast, is used from the static Rect, so it is static. To be safe I make the shard helper and a small HelpPages dump helper instance methods. The reflection helper needs neither, so it can be static like Rect.

That reflection currently sits inline in EffectsWithoutASpriteDrawOverTheirRectAndTheDotsUseTheirSprite. Inside the loop it creates a VertexHelper, invokes the protected OnPopulateMesh through GetMethod with NonPublic | Instance binding flags, and reads the private positions field the same way. None of this is about the three graphics; it is about reaching into uGUI. A static Populate(Graphic) that returns the positions list shortens the loop to what it checks: the list is not empty, and no point is NaN, with g.name labelling any failure. The comment explaining the reflection moves with the code, and the note about g.name stays beside the assertion it describes.

PlayArrowJumpsAndHelpPagesSnapToTheNearestPage dumps Screen(Home + "HelpPages") four times: once for the match on value=0.4, twice around the held wait, and once for the final exact comparison. A tiny HelpPages() helper removes the repeated argument. The final expected string "Canvas/Menus/Home/HelpPages [button] value=0.5\n" can be written as Home + "HelpPages [button] value=0.5\n". Since Home is "Canvas/Menus/Home/", that is character for character the same string, so the exact Assert.Equal check stays exact. The drag command still names Home + "HelpPages" directly, because it is a Run command, not a dump.

I also considered a shared helper for "wait then read", since several tests sample positions over time. The tests sample in different shapes, though: a twelve-step Select, single before and after reads, and scale pairs. Folding those together would hide more than it saves, so I leave them alone. The Difficulty(Clone)[3]/Mix path and the Difficultys/Difficulty/Bottom drag target appear only once each, so they do not need constants.

Nothing other code relies on changes. The tests keep their names, and the new constants and helpers are private to the class. The Run commands, the Find paths and the expected dump strings come out identical, so each existing assertion still checks what it checked before. The only behavioural difference is the extra no-mesh assertion in the explosion test.

For the level test, the drag command becomes LevelSelector + "Scroll " + LevelSelector + "Bottom". That evaluates to "Canvas/Menus/LevelSelector/Scroll Canvas/Menus/LevelSelector/Bottom", the same text as before, with the single space between source and target kept. Find<Image>(Pack) and the click on Pack resolve to Packs + "Difficultys/Difficulty/Scroll/Container/Pack" as before. The material identity checks against materiaux[0] are untouched.

To verify, the whole class should run as before. Tests that only compare strings and numbers cannot have changed meaning, since every string they build is equal to its old literal. The one place to watch is the explosion test's new final check: after the 2.5 s total wait the Particles line must carry no "mesh=". That follows from the same Particule behaviour the GoodJob test already relies on at zero particles.

@@ -16,9 +16,35 @@
 {
     const string Home = "Canvas/Menus/Home/";
     const string Packs = "Canvas/Menus/PackSelector/";
-    const string Levels = "Canvas/Menus/LevelSelector/Scroll/Container/";
+    const string LevelSelector = "Canvas/Menus/LevelSelector/";
+    const string Levels = LevelSelector + "Scroll/Container/";
+    const string Pack = Packs + "Difficultys/Difficulty/Scroll/Container/Pack";
+    const string GoodJob = "Canvas/Menus/GoodJob/";
 
     static RectTransform Rect(string path) => Find<RectTransform>(path);
+
+    string HelpPages() => Screen(Home + "HelpPages");
+
+    // OnPopulateMesh is protected, so it is called through reflection, and the VertexHelper's
+    // private positions list is read the same way.
+    static List<Vector3> Populate(Graphic g)
+    {
+        var mesh = new VertexHelper();
+        g.GetType().GetMethod("OnPopulateMesh", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { mesh });
+        return (List<Vector3>)typeof(VertexHelper).GetField("positions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mesh);
+    }
+
+    // Each shard is one triangle of 3 vertices, so count shards make a mesh of count × 3 vertices
+    // and count triangles. Once none are left the Particles line shows no mesh at all.
+    void AssertShards(int count)
+    {
+        Assert.Equal(count, Find<Particule>(GoodJob + "Particles").count);
+        string line = Screen(GoodJob + "Particles");
+        if (count == 0)
+            Assert.DoesNotContain("mesh=", line);
+        else
+            Assert.Contains("mesh=" + count * 3 + "v" + count + "t", line);
+    }
 
     [Fact]
     public void HomeRouletteSilhouetteAndWavesBuildTheirMeshesAndTheWavesDrift()
@@ -62,12 +88,8 @@
         wave.s = logo.s = dots.s = null;
         foreach (Graphic g in new Graphic[] { wave, logo, dots })
         {
-            var mesh = new VertexHelper();
-            // OnPopulateMesh is protected, so it is called through reflection, and the
-            // VertexHelper's private positions list is read the same way. g.name labels any
-            // failing point with its graphic's name.
-            g.GetType().GetMethod("OnPopulateMesh", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { mesh });
-            var points = (List<Vector3>)typeof(VertexHelper).GetField("positions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mesh);
+            // g.name labels any failing point with its graphic's name.
+            var points = Populate(g);
             Assert.NotEmpty(points);
             Assert.All(points, p => Assert.False(float.IsNaN(p.x) || float.IsNaN(p.y), g.name));
         }
@@ -87,18 +109,18 @@
         pointer.GetComponent<RectTransform>().anchoredPosition = new Vector2(-108, 0);
         Run("drag " + Home + "HelpPages " + Home + "Play/Pointer");
         // The \d? allows one more digit after 0.4.
-        Assert.Matches(@"HelpPages \[button\] value=0\.4\d?\n", Screen(Home + "HelpPages"));
+        Assert.Matches(@"HelpPages \[button\] value=0\.4\d?\n", HelpPages());
         // A finger that holds the bar again keeps it there until it lets go.
         var trigger = Find<EventTrigger>(Home + "HelpPages");
         // OnBeginDrag with an empty PointerEventData holds the bar, so 0.3 s later its value has
         // not changed. After OnEndDrag it snaps from 0.4 to 0.5.
         trigger.OnBeginDrag(new PointerEventData());
-        string held = Screen(Home + "HelpPages");
+        string held = HelpPages();
         Run("wait 0.3");
-        Assert.Equal(held, Screen(Home + "HelpPages"));
+        Assert.Equal(held, HelpPages());
         trigger.OnEndDrag(new PointerEventData());
         Run("wait 0.3");
-        Assert.Equal("Canvas/Menus/Home/HelpPages [button] value=0.5\n", Screen(Home + "HelpPages"));
+        Assert.Equal(Home + "HelpPages [button] value=0.5\n", HelpPages());
     }
 
     [Fact]
@@ -106,21 +128,21 @@
     {
         Start.Scene("2");
         Run("click " + Home + "Play");
-        Run("click " + Packs + "Difficultys/Difficulty/Scroll/Container/Pack");
+        Run("click " + Pack);
         // Half a second after the pack opens, Level1 is at full scale and the fifth level,
         // Level2(Clone)[4], is at zero. Dragging the list to Bottom swaps the two scales and moves
         // the background's uvRect.y past 0.3.
         Run("wait 0.5");
         Assert.Equal(Vector3.one, Rect(Levels + "Level1").localScale);
         Assert.Equal(Vector3.zero, Rect(Levels + "Level2(Clone)[4]").localScale);
-        Run("drag Canvas/Menus/LevelSelector/Scroll Canvas/Menus/LevelSelector/Bottom");
+        Run("drag " + LevelSelector + "Scroll " + LevelSelector + "Bottom");
         Run("wait 0.5");
         Assert.Equal(Vector3.zero, Rect(Levels + "Level1").localScale);
         Assert.Equal(Vector3.one, Rect(Levels + "Level2(Clone)[4]").localScale);
         Assert.True(Find<RawImage>("Canvas/Background").uvRect.y > 0.3f);
         // The band reaches the list items through their images' material.
-        Assert.Same(Find<LevelList>("Canvas/Menus/LevelSelector").materiaux[0], Find<Image>(Levels + "Level2(Clone)[4]").material);
-        Assert.Same(Find<Difficulty>(Packs + "Difficultys/Difficulty").materiaux[0], Find<Image>(Packs + "Difficultys/Difficulty/Scroll/Container/Pack").material);
+        Assert.Same(Find<LevelList>(LevelSelector.TrimEnd('/')).materiaux[0], Find<Image>(Levels + "Level2(Clone)[4]").material);
+        Assert.Same(Find<Difficulty>(Packs + "Difficultys/Difficulty").materiaux[0], Find<Image>(Pack).material);
     }
 
     [Fact]
@@ -181,15 +203,13 @@
     {
         Start.Scene("2");
         Data.I.goodjob.SetActive(true);
-        var particles = Find<Particule>("Canvas/Menus/GoodJob/Particles");
         // The arrow image bursts into 32 shards, and the mesh has 3 vertices per shard (32 × 3 =
-        // 96). By 2.5 s after the burst, none are left.
-        Data.I.particules.Explosion(Find<Image>("Canvas/Menus/GoodJob/Next/Arrow"));
+        // 96). By 2.5 s after the burst, none are left and the Particles line shows no mesh.
+        Data.I.particules.Explosion(Find<Image>(GoodJob + "Next/Arrow"));
         Run("wait 1");
-        Assert.Equal(32, particles.count);
-        Assert.Contains("mesh=96v32t", Screen("Canvas/Menus/GoodJob/Particles"));
+        AssertShards(32);
         Run("wait 1.5");
-        Assert.Equal(0, particles.count);
+        AssertShards(0);
     }
 
     [Fact]
@@ -200,16 +220,13 @@
         // (60 × 3).
         FirstLevel.Finish();
         Run("wait 4.2");
-        var particles = Find<Particule>("Canvas/Menus/GoodJob/Particles");
-        Assert.Equal(60, particles.count);
-        Assert.Contains("mesh=180v60t", Screen("Canvas/Menus/GoodJob/Particles"));
-        float x = Rect("Canvas/Menus/GoodJob/Next/Arrow").anchoredPosition.x;
+        AssertShards(60);
+        float x = Rect(GoodJob + "Next/Arrow").anchoredPosition.x;
         // Two seconds later all the particles have faded, and the Particles line shows no mesh at
         // all.
         Run("wait 2");
-        Assert.Equal(0, particles.count);
-        Assert.DoesNotContain("mesh=", Screen("Canvas/Menus/GoodJob/Particles"));
-        float x2 = Rect("Canvas/Menus/GoodJob/Next/Arrow").anchoredPosition.x;
+        AssertShards(0);
+        float x2 = Rect(GoodJob + "Next/Arrow").anchoredPosition.x;
         Assert.NotEqual(x, x2);
         // Over those 2 s the Next arrow's x changes, and it stays between -80 and 0.
         Assert.InRange(x2, -80f, 0f);
